When the wrapped manager's Authenticate replaces the message and then throws, the caller's by-reference message still refers to the old one, which may already be consumed. Callers should receive whatever message the manager left, on failure as well as on success, with the exception unchanged.

Authenticate passes a local, message1, by reference to the wrapped manager and copies it back into the caller's message in a statement after the call. That statement only runs if the call returns. A direct call on the System type behaves differently: a ref assignment is visible to the caller as soon as it is made, whatever happens next. The wrapper therefore loses a replacement exactly when authentication fails, which is when a caller probably wants a usable message to build a fault from or to close.

Suppose the caller passes a message wrapping A, and a custom manager reads A, assigns B to the ref argument and throws. At present the assignment to message is skipped and the caller still holds A. With the copy back in a finally block, the caller holds B and the same exception propagates. If the manager assigns B and returns normally, the caller gets B both now and afterwards.

I prefer finally to a catch that assigns and rethrows, because it keeps one write-back for both paths and leaves the exception alone. The authPolicy cast currently sits inside the call expression. If it stayed within the try, a bad policy argument would also trigger the write-back although the manager never ran. I convert authPolicy and then listenUri beforehand, in the order used today, so an InvalidCastException there still leaves message untouched.

One effect is noticeable: if the manager throws without replacing anything, message is still assigned from message1, so the caller probably ends up with a fresh wrapper around the same underlying message. The success path already does this, so I accept it. The summary comment has to say that the write-back covers both outcomes. A test should use a manager that swaps the message and throws, checking both the exception and the message, plus a wrongly typed policy collection that leaves the message reference as it was.

@@ -82,8 +82,8 @@
         /// <summary>
         /// The message goes through a local copy of the System type because a ref argument must
         /// match the parameter type exactly. It is read into message1 before the call and written
-        /// back after it, so if the wrapped manager replaces the message, the caller receives the
-        /// replacement.
+        /// back after it, whether the call returns or throws, so if the wrapped manager replaces
+        /// the message, the caller receives the replacement either way.
         /// </summary>
         [DispId(0)]
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection Authenticate(VallaRel.Collections.ObjectModel.GenericReadOnlyCollection authPolicy, Uri listenUri, ref VallaRel.ServiceModel.Channels.Message message)
@@ -92,11 +92,18 @@
             // authPolicy must unwrap to a ReadOnlyCollection of IAuthorizationPolicy, or the cast
             // throws InvalidCastException before the wrapped manager runs; the returned collection
             // is boxed to object and placed in a new GenericReadOnlyCollection.
-            VallaRel.Collections.ObjectModel.GenericReadOnlyCollection aRet = new VallaRel.Collections.ObjectModel.GenericReadOnlyCollection((object)_ServiceAuthenticationManager.Authenticate((System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy>)VallaRel.Common.ClrUtils.UnwrapObject(authPolicy), (System.Uri)listenUri, ref message1));
-            // Must come after the call; assigning earlier would hand back the original message
-            // instead of the one the wrapped manager left in message1.
-            message = (VallaRel.ServiceModel.Channels.Message)message1;
-            return aRet;
+            System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy> authPolicy1 = (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy>)VallaRel.Common.ClrUtils.UnwrapObject(authPolicy);
+            System.Uri listenUri1 = (System.Uri)listenUri;
+            try
+            {
+                return new VallaRel.Collections.ObjectModel.GenericReadOnlyCollection((object)_ServiceAuthenticationManager.Authenticate(authPolicy1, listenUri1, ref message1));
+            }
+            finally
+            {
+                // Must come after the call and also run when it throws; otherwise the caller keeps
+                // the original message instead of the one the wrapped manager left in message1.
+                message = (VallaRel.ServiceModel.Channels.Message)message1;
+            }
         }
 
         [DispId(1)]
